The input state converter can only answer with an icon. If a caller asks it for text, it ignores the request and hands back an image object, or null for a normal input without supervision, so the framework's ordinary string conversion fails on a cast. Tooltips, exports and screen readers therefore cannot get wording that matches the icon.

Asking for a string should give the state's name whenever an ok or remove icon would be shown, and an empty string whenever none would. Image results must stay exactly as they are, and the converter must go on advertising images only, so that icon columns do not turn into words.

ConvertTo receives a destinationType and never looks at it. It casts the value to a nullable InputStateEnum, switches on it, and every path ends in something meant for drawing: one of the four resource images, a null, or an empty NImage. That suits a caller who wants a picture. For one who wants text it is wrong, because ConvertToString on the TypeConverter base class calls ConvertTo with typeof(string) and casts the result to string. An image there raises an InvalidCastException.

The obvious small remedy is to hand string requests to the base class, which would return the name of whatever state came in. I don't want that, because the text would then disagree with the icon. A Normal input with Noneol supervision deliberately shows nothing, and the base class would still call it "Normal". The text is useful only as the counterpart of the icon, so both have to come from the same decision.

At present that decision is tangled up with picking the resource. Each case settles what the icon means and which of the normal or disabled files to load in the same breath. So I separate the two: one step turns the state and the supervision into a kind of symbol, and another turns that kind into an image using lightImage. The text can then rest on the first step alone. The alternative, a second switch over the states just for text, would repeat the supervision rule and leave two lists to keep in step.

There need to be four kinds, not three. Today "nothing to show" comes in two forms: Normal with Noneol gives null, while a null state or an unhandled one such as Shorted gives an empty NImage. It is tempting to merge them, but a caller may tell a missing image from an empty one, and nothing here calls for changing that. Hidden and Blank therefore stay apart for images and both become an empty string for text.

Take a Trouble state with lightImage false. Asked for typeof(string), the present code returns Image_Various_remove_normal_png; the new code returns "Trouble". Asked for typeof(NImage), both return that same image. Now take Normal with Noneol supervision. Asked for a string, the present code returns null and the new code returns an empty string; asked for an image, both return null. With any other supervision, or none set, Normal reads "Normal" as text and keeps the ok image.

Callers that already use this need care. The map control builds the converter with light images and calls ConvertTo directly with a null context and culture, so the text path must depend on neither. Only an exact typeof(string) takes the new path; any other destination type, null included, still yields the image. The map most likely asks for an image, but the type it passes still has to be checked.

CanConvertTo is the other question. Saying yes to string there would be the usual habit for a TypeConverter, but a grid that asks about text before images could start drawing words where it draws icons now. I leave its answer alone and put the reason in a comment. The method is already stricter than ConvertTo, since it says no for a null context while the map converts without one, so an explicit request that works without being advertised is nothing new here.

The wording is the plain enum name, so ShutDownTamper reads exactly like that and the culture argument has no effect. Translated captions would need resource strings and can come later. Tests should pin the text for the three remove states, for Normal with and without Noneol, and for null and an unhandled state. They should also pin the image for each of those with lightImage on and off, including the null against the empty NImage, and check that CanConvertTo still refuses string.

@@ -2,7 +2,8 @@
  * Chooses an OK or remove icon for an input state. Trouble, Tamper and ShutDownTamper give the
  * remove image. Normal gives the ok image unless the model given at construction has Noneol
  * supervision. Null and other states give an empty NImage. lightImage selects the disabled variant
- * of each image.
+ * of each image. When a string is asked for, the result is the state name where an icon would be
+ * shown and an empty string where none would.
  */
 using Nevron.Nov.Graphics;
 using System;
@@ -18,6 +19,9 @@
         private readonly InputStateItemModel stateModel;
         private readonly bool lightImage;
 
+        // Hidden gives no image object at all, Blank gives an empty NImage.
+        private enum SymbolKind { Blank, Hidden, Ok, Remove }
+
         public InputSupervisionTypeToSymbolConverter(InputStateItemModel stateModel, bool lightImage = false)
         {
             this.stateModel = stateModel;
@@ -30,6 +34,8 @@
                 return false;
 
             if (context.PropertyDescriptor?.PropertyType == typeof(InputStateEnum?) || context.PropertyDescriptor?.PropertyType == typeof(InputStateEnum))
+                // ConvertTo also gives text on request, but that is not advertised here so that a
+                // grid asking for text first keeps showing the icon.
                 return destinationType == typeof(NImage);
 
             return false;
@@ -38,7 +44,16 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             var inputState = (InputStateEnum?)value;
+            var symbol = GetSymbolKind(inputState);
 
+            if (destinationType == typeof(string))
+                return symbol == SymbolKind.Ok || symbol == SymbolKind.Remove ? inputState.ToString() : string.Empty;
+
+            return GetSymbolImage(symbol);
+        }
+
+        private SymbolKind GetSymbolKind(InputStateEnum? inputState)
+        {
             if (inputState != null)
                 switch (inputState.Value)
                 {
@@ -47,24 +62,39 @@
                     case InputStateEnum.Trouble:
                     case InputStateEnum.Tamper:
                     case InputStateEnum.ShutDownTamper:
-                        if (!lightImage)
-                            return CResources.Image_Various_remove_normal_png;
-                        return CResources.Image_Various_remove_disabled_png;
+                        return SymbolKind.Remove;
 
                     case InputStateEnum.Normal:
-                        // This branch returns null rather than an empty NImage, so the caller
-                        // receives no image object at all for a Normal input with Noneol
-                        // supervision.
                         if (stateModel.Supervision != null && stateModel.Supervision.Value == InputSupervisionEnum.Noneol)
-                            return null;
-                        if (!lightImage)
-                            return CResources.Image_Various_ok_normal_png;
-                        return CResources.Image_Various_ok_disabled_png;
+                            return SymbolKind.Hidden;
+                        return SymbolKind.Ok;
                 }
 
 
             // Reached for a null state and for states with no case here, such as Shorted or Open.
-            return new NImage();
+            return SymbolKind.Blank;
+        }
+
+        private object GetSymbolImage(SymbolKind symbol)
+        {
+            switch (symbol)
+            {
+                case SymbolKind.Remove:
+                    if (!lightImage)
+                        return CResources.Image_Various_remove_normal_png;
+                    return CResources.Image_Various_remove_disabled_png;
+
+                case SymbolKind.Ok:
+                    if (!lightImage)
+                        return CResources.Image_Various_ok_normal_png;
+                    return CResources.Image_Various_ok_disabled_png;
+
+                case SymbolKind.Hidden:
+                    return null;
+
+                default:
+                    return new NImage();
+            }
         }
     }
 }
